The journal list only shows a journal's errors after the user selects a row and then clicks the errors button in the bottom row. Double-clicking a journal row should open the same error listing directly, which is the natural way to inspect a row in a list.

Right now the errors button holds its own anonymous handler. It reads the selected Journal through sel, returns if nothing is selected, and collects the items whose Status is JournalStatus.Failed, keeping the first 30. Each one is formatted as its source path with the error on an indented second line. The result goes to Ui.Info, or the "no errors" text is shown if the list is empty. The ListView has no activation handler, so double-clicking a row does nothing. That is awkward because the row is where the user is already looking.

I want to lift that handler body unchanged into a local Action, declared right after sel so it can use both sel and f. The errors button and a new lv.DoubleClick handler will then both call it. I prefer this to a second copy of the logic inside the DoubleClick handler, because two copies could drift apart, for example in the 30-item limit or the formatting. I also choose to open errors on double-click rather than resume or undo. Those two are destructive or long-running, and undo even asks for confirmation. Errors is the only read-only inspection action, so it is the safe thing to trigger from a casual double-click.

Edge cases. A double-click on empty space in the list leaves nothing selected, so sel returns null and the action returns without a message, just as the button does. MultiSelect is off, so at most one journal is involved. The load delegate rebuilds the items after resume or undo, but the handler is attached to the ListView itself and not to individual items, so it keeps working after a reload. Nothing else changes: the button's text, style, position in Ui.Row and the text it shows stay as they are. The existing comment about the 30-item limit moves onto the shared action and now also mentions the double-click.

Examples: a journal with 2 failed items, when double-clicked, shows both source/error pairs today only via the button, and after the change it shows them directly. A journal with 45 failures still lists the first 30 either way. A journal with none shows the "no errors" message.

@@ -42,6 +42,15 @@
                 // Returns null when nothing is selected; with MultiSelect off at most one item can
                 // be selected.
                 Func<Journal> sel = delegate { return lv.SelectedItems.Count == 0 ? null : (Journal)lv.SelectedItems[0].Tag; };
+                // Shared by the errors button and a double-click on a row. Only the first 30
+                // failed items are listed, each as its source path with the error on an indented
+                // second line.
+                Action showErrors = delegate {
+                    Journal j = sel(); if (j == null) return;
+                    List<string> errs = j.Items.Where(delegate(JournalItem i) { return i.Status == JournalStatus.Failed; }).Take(30).Select(delegate(JournalItem i) { return i.Source + "\n   " + i.Error; }).ToList();
+                    Ui.Info(f, errs.Count == 0 ? L.T("אין שגיאות בפעולה הזו.") : string.Join("\n", errs));
+                };
+                lv.DoubleClick += delegate { showErrors(); };
                 FlowLayoutPanel buttons = Ui.Row(
                     Ui.Button(L.T("המשך פעולה שנעצרה"), "success", delegate {
                         // Resume is refused for delete journals and for journals with nothing
@@ -73,13 +82,7 @@
                         // cleared and RaiseChanged lets other pages react.
                         load(); AppState.Files = null; AppState.RaiseChanged();
                     }),
-                    Ui.Button(L.T("שגיאות"), "secondary", delegate {
-                        Journal j = sel(); if (j == null) return;
-                        // Only the first 30 failed items are listed, each as its source path with
-                        // the error on an indented second line.
-                        List<string> errs = j.Items.Where(delegate(JournalItem i) { return i.Status == JournalStatus.Failed; }).Take(30).Select(delegate(JournalItem i) { return i.Source + "\n   " + i.Error; }).ToList();
-                        Ui.Info(f, errs.Count == 0 ? L.T("אין שגיאות בפעולה הזו.") : string.Join("\n", errs));
-                    }),
+                    Ui.Button(L.T("שגיאות"), "secondary", delegate { showErrors(); }),
                     Ui.Button(L.T("סל המיחזור"), "secondary", delegate { Ui.OpenRecycleBin(); }));
                 buttons.Dock = DockStyle.Bottom;
                 // The button row is added after the list, so it docks to the bottom edge first and
